A normal click on the time-lapse toolbar item opens the countdown dialog and blocks until it closes, but the item exposes nothing about that period. A style cannot keep the button highlighted while the dialog is up, and other UI code cannot react when it opens or closes. Please give the item a read-only, bindable IsCountDownDialogOpen state that is true only while its dialog is showing, plus a change notification, IsCountDownDialogOpenChanged, for code that does not use bindings. It must go back to false however the dialog ends. Clicks that only post the unfreeze message must leave it alone.

Today the click path builds a CountDownSelectDialog, gives it the main window as owner and calls ShowDialog, which blocks until the dialog closes. The fact that a countdown dialog is up exists only as a position on the call stack. Nothing on the toolbar item records it, so a template trigger has nothing to bind to and other UI code has nothing to listen to. The need comes from that gap: the item is the one object that knows exactly when its dialog starts and ends, and it keeps that to itself.

The item already calls SetBinding on its own properties, so it takes part in the WPF property system, and a dependency property is the natural form for this state. I want it read-only, because a caller setting it to true would claim a dialog that does not exist. That means registering it with a private key and exposing only the public property and a getter. A plain CLR property would be shorter, but a style trigger could not follow it, and styling the button is the most obvious use.

For code that is not a binding, I add an event of type DependencyPropertyChangedEventHandler, the same shape WPF uses for IsEnabledChanged. The alternative is to let listeners go through DependencyPropertyDescriptor, but that is clumsy and can keep the item alive longer than intended. Raising the event from the property's changed callback, rather than by hand around ShowDialog, means value and notification cannot drift apart, and the event fires only when the value really changes.

The state has to cover the blocking call and nothing else. I set it to true just before ShowDialog and reset it in a finally block, so an exception escaping from the dialog still propagates as it does now but does not leave the button looking active for good. I put the first assignment inside the try as well: it runs listeners synchronously, and if one of them throws, the value has already become true and must be taken back. Constructing the dialog stays outside, since at that point nothing is open yet.

Take a click with a live, unfrozen camera. Under the present lines the dialog opens and closes and the item looks identical before, during and after. Under the new lines the state goes from false to true, listeners get one notification with OldValue false and NewValue true, the dialog runs, and on closing they get a second one with true and false. Now take a click with a frozen camera. That goes to the else branch, which posts the UnFreezeBeforeCapture message and never touches the state, so it stays false with no notifications, and the message is the same as before.

Re-entry deserves a thought, because a nested run would reset the state while the outer dialog was still open. ShowDialog disables the other windows on the thread, so a user cannot click the item again in the meantime, and I do not add a counter for a case that ordinary input cannot reach. The state also belongs to one item: if two such items existed, only the clicked one would report true. That suits highlighting, and the property comment says it concerns this item's dialog. The class summary at the top should mention the new state too, since it already describes what a normal click does.

A test should pin down that the default is false, that the value reads true from inside the dialog, that it is false again after a normal close and after a ShowDialog that throws, and that each opening yields exactly two notifications in the right order. It should also check that the message branch yields none. Because the dialog is created directly in the click path, such a test probably has to run on an STA thread and close the window from its Loaded handler. Existing users of the item need no change, as the new members are purely additional.

@@ -2,6 +2,7 @@
  * Time-lapse capture toolbar item. Like the photo item, the camera count enables it and the
  * current slide sets its click-disabled state, but it has no command. A normal click opens a
  * countdown dialog when a live, unfrozen camera exists, and otherwise posts an unfreeze message.
+ * IsCountDownDialogOpen is true while that dialog is showing, so styles and other UI can follow it.
  */
 using Sytazo.Windows;
 using Sytazo.Windows.Localization;
@@ -10,6 +11,28 @@
 
 namespace EasiCamera.UI {
     public class TimeLapsePhotoDisplayToolBarItem : DisplayToolBarItem {
+
+        private static readonly DependencyPropertyKey IsCountDownDialogOpenPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsCountDownDialogOpen",
+                typeof(bool),
+                typeof(TimeLapsePhotoDisplayToolBarItem),
+                new PropertyMetadata(false, OnIsCountDownDialogOpenChanged));
+
+        public static readonly DependencyProperty IsCountDownDialogOpenProperty =
+            IsCountDownDialogOpenPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the countdown dialog opened by this item is showing.
+        /// </summary>
+        public bool IsCountDownDialogOpen {
+            get { return (bool)GetValue(IsCountDownDialogOpenProperty); }
+        }
+
+        /// <summary>
+        /// Raised each time IsCountDownDialogOpen changes.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsCountDownDialogOpenChanged;
 
         public TimeLapsePhotoDisplayToolBarItem() : base(false, ItemType.IconText) {
 
@@ -34,6 +57,14 @@
             SetBinding(IsCanClickDisabledProperty, slideBinding);
         }
 
+        private static void OnIsCountDownDialogOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var item = (TimeLapsePhotoDisplayToolBarItem)d;
+            var handler = item.IsCountDownDialogOpenChanged;
+            if (handler != null) {
+                handler(item, e);
+            }
+        }
+
         /// <summary>
         /// The notice order matches the photo item.
         /// </summary>
@@ -54,8 +85,14 @@
                 var dialog = new CountDownSelectDialog {
                     Owner = Application.Current.MainWindow
                 };
-                // This blocks until the countdown dialog closes.
-                dialog.ShowDialog();                
+                try {
+                    SetValue(IsCountDownDialogOpenPropertyKey, true);
+                    // This blocks until the countdown dialog closes.
+                    dialog.ShowDialog();
+                } finally {
+                    // Reset even when the dialog or a listener throws.
+                    SetValue(IsCountDownDialogOpenPropertyKey, false);
+                }
             } else {
                 EC.BoardApi.RaiseNotifyMessage(Lang.Get("Lang.Info.UnFreezeBeforeCapture"));
             }
